The numeric text editor initializer lets a caller choose the parser and the precision, but not which numbers are acceptable. A percentage field takes 250 and a quantity field takes a negative number, so every form has to check this for itself.

Callers should be able to give an optional lower limit, upper limit or both, for a control and for a repository item. On validation, a number outside the limits, typed or already present, becomes the nearest limit in the same numeric type. Empty editors stay empty, focus is never held, and a lower limit above the upper one is rejected with an argument exception. Without limits nothing changes.

The class is configured entirely through its two constructors, one for a TextEdit and one for a repository item. Today each takes a parser delegate and a precision, both optional, and nothing else. Neither says anything about which numbers make sense for the field. The validating handler assigns the cleaned-up text back to the editor and then sets Cancel to false, so any number that parses is accepted as it stands.

That leaves a real gap for a numeric editor. Whoever needs a percentage between 0 and 100, or a quantity that cannot be negative, has to attach a second validating handler and deal there with the question of whether the edit value is still text or already a number. This class already has a Parse method that settles how text becomes a number, so it is the natural place for that check.

I add two optional constructor parameters, minValue and maxValue, at the end of both signatures. Existing calls pass the editor, a parser or null, and a precision, so they keep compiling and get null for both limits. The decimal and double initializers also construct this class with their own parser; they gain no limits until someone decides to pass them through, and that is a separate decision about their own signatures.

The first question is when to apply the limits. The parse event looks tempting because every value goes through it, but it can probably fire while the user is still typing. With a lower limit of 10, the first keystroke of 50 is a 5, and pulling that up to 10 at once would make the field unusable. Validation is the moment when the input is finished, so I apply the limits there, after the existing text handling has put its result into the editor.

The second question is what to do with a number outside the limits. Cancelling would be the usual alternative, but the handler states in its own comment that validation never keeps focus in the editor, and callers may rely on being able to leave the field. Replacing the number with the nearest limit respects that rule. The user sees the corrected number in the editor, and Cancel still ends up false. The cost is that the correction comes without a message, which is acceptable because it only happens where a caller has asked for limits.

At validation the edit value may be a string or an already converted number, so both have to work. A small helper turns the edit value into a number: DBNull and blank text give null, other text goes through Parse, and anything else is returned as it is. Going through Parse matters, because the supplied delegate gets the first say and Single.Parse is only the fallback when it is missing or returns null. The limit check therefore sees the same number that the form would otherwise get from that text.

Take an upper limit of 100, no delegate, and an edit value that is the text 250 when validation runs. Under the present lines the handler writes the text back and lets the focus go, so 250 stands. Under the new lines Parse gives the Single 250, which is above 100, and the editor receives the Single 100. If the text is 42 instead, no limit is exceeded and the editor is not assigned a second time.

For the other side, take a lower limit of 0 with no upper limit, and the text -3,50 in a culture with a decimal comma. Today the negative number is accepted. With the limit, Single.Parse reads -3.5 in the current culture, the comparison with 0 succeeds, and the editor receives a Single 0. The missing upper limit plays no part, because comparing a number with a null limit gives false. That lifted comparison also lets the constructor check compare both limits directly without asking first whether each one is present.

The limits are Double, while the parsed number may be a Single, a Double or a Decimal depending on the delegate. Comparing as Double avoids the overflow that a very large Single would cause if it were converted to Decimal. When a limit replaces the number, I convert the limit to the type of the parsed number, so a field bound to a Decimal does not suddenly receive a Double. A Single of 0.1 widens to slightly more than the Double 0.1, so an upper limit of 0.1 counts it as exceeded, but the limit converted back to Single is the very same value and the result is correct.

Some consequences should be understood. The check does not distinguish a typed number from one that was loaded into the editor, so an old out-of-range value is also corrected when validation runs. I think that is what a limit should mean. A limit with more decimals than the precision is stored exactly, so it may be displayed rounded; callers should choose limits that fit the precision. A delegate that returns something that is not a number cannot be combined with limits, because the conversion to Double then fails.

A lower limit above the upper one has no sensible meaning: one number could lie outside both at once. I reject that in the constructor, before anything is stored or any handler is attached, so the mistake shows up where it is made rather than when a user leaves the field. Equal limits are allowed, since they describe a single permitted number.

Tests should pin down a number above, below and exactly on a limit, each limit given alone, and an editor left empty with a lower limit above zero, which must stay empty. They should also check that a Decimal parser yields a Decimal after correction, that both constructors reject reversed limits, that Cancel is false after a correction, and that without limits an out-of-range number is left alone. The repository item deserves its own case, because its handlers are attached to the item and not to the control.

@@ -5,7 +5,8 @@
  * separator. Typed text is parsed by the supplied delegate, or by Single.Parse if there is none.
  * On Validating, trailing decimal separators are trimmed from the mask box text. The TextEdit
  * constructor subscribes ParseEditValue and Validating on the control, while the repository
- * constructor subscribes them on the item.
+ * constructor subscribes them on the item. If a lower or upper limit is given, Validating also
+ * replaces a number outside the limits with the nearest limit; an empty editor stays empty.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -28,10 +29,22 @@
         private string numberDecimalSeparator;
         private readonly Func<String, Object> parse;
         private readonly Int32 precision;
-
-        public TextEditAsFloatInitializer(TextEdit edit, Func<String, Object> parse = null, Int32? precision = null)
-        {
+        /// <summary>
+        /// Smallest number the editor keeps on Validating, or null for no lower limit.
+        /// </summary>
+        private readonly Double? minValue;
+        /// <summary>
+        /// Largest number the editor keeps on Validating, or null for no upper limit.
+        /// </summary>
+        private readonly Double? maxValue;
+
+        public TextEditAsFloatInitializer(TextEdit edit, Func<String, Object> parse = null, Int32? precision = null,
+            Double? minValue = null, Double? maxValue = null)
+        {
+            CheckLimits(minValue, maxValue);
             this.parse = parse;
+            this.minValue = minValue;
+            this.maxValue = maxValue;
             // Precision must be set before InitRepositoryItem, because the mask is built from it.
             this.precision = GetPercision(precision);
             var repositoryItem = edit.Properties;
@@ -40,9 +53,13 @@
             edit.Validating += Edit_Validating;
         }
 
-        public TextEditAsFloatInitializer(RepositoryItemTextEdit repositoryItem, Func<String, Object> parse = null, Int32? precision = null)
-        {
+        public TextEditAsFloatInitializer(RepositoryItemTextEdit repositoryItem, Func<String, Object> parse = null, Int32? precision = null,
+            Double? minValue = null, Double? maxValue = null)
+        {
+            CheckLimits(minValue, maxValue);
             this.parse = parse;
+            this.minValue = minValue;
+            this.maxValue = maxValue;
             this.precision = GetPercision(precision);
             InitRepositoryItem(repositoryItem);
             repositoryItem.ParseEditValue += edit_ParseEditValue;
@@ -67,6 +84,7 @@
                     edit.EditValue = editValue;
                 }
             }
+            ApplyLimits(edit);
             // Validation never keeps focus in the editor.
             e.Cancel = false;
         }
@@ -157,6 +175,62 @@
             // With no delegate, or when the delegate returns null, the value falls back to
             // Single.Parse with the current culture.
             return parse?.Invoke(text) ?? Single.Parse(text);
+        }
+
+        private static void CheckLimits(Double? minValue, Double? maxValue)
+        {
+            // The comparison is false when either limit is missing.
+            if (minValue > maxValue)
+            {
+                throw new ArgumentException("The lower limit must not be greater than the upper limit.", nameof(minValue));
+            }
+        }
+
+        private void ApplyLimits(TextEdit edit)
+        {
+            if (minValue == null && maxValue == null)
+            {
+                return;
+            }
+
+            Object value = GetNumber(edit.EditValue);
+            if (value == null)
+            {
+                return;
+            }
+
+            Double? limit = GetExceededLimit(Convert.ToDouble(value));
+            if (limit != null)
+            {
+                // The limit takes the type of the parsed number, so a Decimal stays a Decimal.
+                edit.EditValue = Convert.ChangeType(limit.Value, value.GetType());
+            }
+        }
+
+        private Object GetNumber(Object editValue)
+        {
+            if (editValue is DBNull)
+            {
+                return null;
+            }
+
+            // The edit value can still be text here, or already a number.
+            string text = editValue as string;
+            if (text == null)
+            {
+                return editValue;
+            }
+            return string.IsNullOrWhiteSpace(text) ? null : Parse(text);
+        }
+
+        private Double? GetExceededLimit(Double number)
+        {
+            // A missing limit makes its comparison false.
+            if (number < minValue)
+            {
+                return minValue;
+            }
+            return number > maxValue ? maxValue : null;
         }
 
         private void edit_KeyDown_ClearField(object sender, KeyEventArgs e)
